The intro rocket assumes the scene always has an object named "pod" with a Pod component. If it is missing, it throws in Start and then on every frame. The rocket should still fly its intro without a pod, behaving as if the pod asked to skip.

Start does `GameObject.Find("pod").transform` and then `pod.GetComponent<Pod>().skip` with no check on either lookup. If the scene has no object called "pod", or that object has no Pod component, Start throws a NullReferenceException partway through. By then `timer` is already 5 and `skip` is still false. Unity keeps calling Update anyway, so every frame before the 2.6 mark hits `pod.position = transform.position` on a null transform, and every frame after it hits `pod.GetComponent<Pod>()`. One missing scene object therefore floods the log and leaves the rocket's intro half-driven.

The code already has a path for "the pod should not be moved": the skip branch, which sets `skip` and zeroes `timer`. Everything in FixedUpdate and Update that touches the pod sits behind `!skip`. So the cleanest fix is to treat a missing pod, or a missing Pod component, as one more reason to take that path. I don't want to sprinkle `pod != null` checks through Update. That would duplicate what `skip` already guarantees, and the countdown would still release a pod that does not exist.

I look up the object and its Pod component once, into locals. If either is absent, I set `skip` and `timer = 0f` and return before the -15 degree rotation is applied. When the pod is present, the order and values stay as they are: rotation to -15, then the existing skip check. With the timer at zero, the first Update will switch to the "eject" animation, exactly as it does for a pod that reports skip. The header comment describes only the skip case, so it needs to mention the missing pod too.

Take a scene with no "pod" object. Today Start throws, `timer` counts down from 5, and Update throws on every frame. After the fix, `skip` is true and `timer` starts at 0, so Update moves only the rocket and never touches `pod`. A scene whose pod has `skip` set, or is an ordinary pod, behaves exactly as before. A test should build an IntroRocket without any pod in the scene and check that Start and several Update calls complete without exceptions, with the rocket still moving up.

@@ -2,7 +2,8 @@
  * Scripted intro flight: the rocket climbs along its up axis while drifting in z, and its engine
  * volume fades in. On a five-second countdown it switches to the eject animation below 3 seconds
  * and, below 2.6, releases the pod, which drifts sideways, rises, spins and plays its engine. If
- * the pod reports skip, the timer starts at zero and the pod is never moved.
+ * the pod reports skip, or there is no object named pod carrying a Pod component, the timer
+ * starts at zero and the pod is never moved.
  */
 using UnityEngine;
 
@@ -31,9 +32,18 @@
 		anim.setAnimation("fly","loop",1);
 		anim.animate();
 		timer = 5f;
-		pod = GameObject.Find("pod").transform;
+		GameObject podObject = GameObject.Find("pod");
+		Pod podScript = podObject != null ? podObject.GetComponent<Pod>() : null;
+		if (podScript == null) {
+			// Without a pod there is nothing to release, so behave as if the pod asked to skip
+			// and never touch it.
+			skip = true;
+			timer = 0f;
+			return;
+		}
+		pod = podObject.transform;
 		pod.rotation = Quaternion.Euler(0f,0f,-15f);
-		if (pod.GetComponent<Pod>().skip) {
+		if (podScript.skip) {
 			skip = true;
 			timer = 0f;
 		}
